Every reducer is tessellated down to a 64-segment ring, however small it is. For a small fitting, the 16-segment ring may already be closer to the true cone than anyone needs, yet the finest level is still sampled and stored. Callers should be able to state, in model units, how much deviation they accept, and get no surface level finer than that requires. The remaining levels and their reported errors should stay as they are, at least one surface level must always remain, and callers that state nothing must get today's output.

The constructor sets StepCount to 64 without looking at the element, then calls Prepare and runs a loop that starts at StepCount and hands each step to AddSurfaceLod. The comment above the loop spells out the result: levels at 64, 16 and 4 segments. The size of the reducer plays no part in that. Its effect on a surface level's error only shows up later, when AddSurfaceLod works out maxError from the larger radius.

That maxError is exactly the figure needed to decide whether a fine level is worth having. It is the sagitta of one chord, the larger radius times one minus the cosine of pi over the segment count. For radius 10 it is about 0.012 at 64 segments, 0.19 at 16 and 2.93 at 4. For radius 0.1 each value is a hundred times smaller, so the 16-segment ring is off by only about 0.0019. If a caller is content with 0.01, the 64-segment level adds nothing useful there, but today there is no way to say so.

I want an optional tolerance on the constructor, in the same units as the radii. The rule is to move to the next coarser ring for as long as that ring's own error is within the tolerance. It matters that the test looks at the coarser ring and not the current one: dropping a level just because it is accurate would leave a model that misses the tolerance. With the rule this way round, the finest level kept meets the tolerance whenever the 64-segment ring can. If even 64 segments are too coarse for the request, 64 stays the limit and nothing finer is invented.

I considered leaving StepCount at 64 and skipping iterations in the loop. That would drop the tessellations but still sample 64 directions for rings nobody reads. Choosing StepCount itself is neater, because the loop already starts from it and skipCount is already StepCount divided by real_step. Prepare probably sizes its rings and its angular stride from StepCount as well, and I have to confirm that before relying on it. The choice must go down by factors of four, because the loop goes from 64 to 16 to 4; starting at 32 would produce a different series of levels.

Take radius 10 at both ends and a tolerance of 0.5. Today there is nowhere to pass that value and the surface levels are 64, 16 and 4. With the new choice, the 16-segment error of 0.19 is within 0.5, so the count drops to 16; the 4-segment error of 2.93 is not, so it stops there and the levels are 16 and 4. With a tolerance of 0.1 the 16-segment ring fails the test and all three levels stay. With a tolerance of 5 only the 4-segment level is left, which is the floor.

The default has to be inert. A known caller constructs the class with an element and Vector3D.ZeroVector, and an optional last parameter keeps that call compiling. I require the tolerance to be strictly positive before any reduction, so zero, a negative value or NaN all leave 64 in place. That guard also covers a reducer with both radii at zero, where every chord error is zero and a plain comparison against a zero default would strip levels from existing output.

The sagitta formula is now needed in two places, so it moves into one helper that both the choice and AddSurfaceLod use; two copies could drift until the reported error and the selection disagreed. Some comments need mending too: the header's 64 directions, the level list above the loop, and the remark that k runs 0, 16, 32, 48, which holds only with 64 samples. The end caps named in the header stay out of this, since the tolerance concerns the conical side; they probably bring their own levels of detail.

A test should pin the surface levels for radius 10 with no tolerance, then with 0.1, 0.5 and 5, expecting three, three, two and one. It should also check that the 16-segment level built under 0.5 has the same points and ApproximationError as the one built by default, because that is what proves the coarser sampling hits the same directions. A case with unequal radii would confirm that the larger one governs.

@@ -1,6 +1,7 @@
 /*
  * Tessellates a cone frustum into several levels of detail; the frustum runs along the element's Z
- * axis from Origin (Radius1) to Top (Radius2). Prepare samples 64 directions once into shared base
+ * axis from Origin (Radius1) to Top (Radius2). Prepare samples 64 directions, or fewer when the
+ * caller's tolerance allows it, once into shared base
  * and top rings with one normal per direction. Each surface level picks every n-th sample to build
  * a shaded strip and a wireframe, then an axis-only level and optional end caps are added. Offset
  * is subtracted from every position before any tessellation is built.
@@ -26,19 +27,23 @@
 		readonly CmTesselationSet _Tesselations;
 		public CmTesselationSet Tesselations { get { return _Tesselations; } }
 
-		public CmFacetReducer(CmReducer entity, Vector3D offset)
+		// tolerance is the accepted distance between the true surface and its facets, in model
+		// units. Surface levels finer than it requires are not built. Zero or less builds every
+		// level. The end caps are not affected.
+		public CmFacetReducer(CmReducer entity, Vector3D offset, double tolerance = 0.0)
 		{
 			Element = entity;
 			Offset  = offset;
 
-            StepCount = 64;
+            StepCount = ChooseStepCount(tolerance);
 
 			Prepare();
 
 			_Tesselations = new CmTesselationSet();
 
-			// step halves both here and in the increment, so levels are built at 64, 16 and 4
-			// segments. step then drops to 2 and the loop stops.
+			// step halves both here and in the increment, so with a StepCount of 64 levels are
+			// built at 64, 16 and 4 segments. step then drops to 2 and the loop stops. A smaller
+			// StepCount only leaves out the finest of these levels.
 			for (int step = StepCount; step >= 4; step /= 2)
 			{
 				AddSurfaceLod(step);
@@ -63,6 +68,26 @@
 				var fcap = new CmFacetCap(cap, Vector3D.ZeroVector);
 				Tesselations.Add(fcap.Tesselations);
 			}
+		}
+
+		// Returns the segment count of the finest surface level: 64, 16 or 4. The factor of 4
+		// matches the distance between two levels in the constructor's loop.
+		int ChooseStepCount(double tolerance)
+		{
+			int count = 64;
+
+			// A level is dropped only if the next coarser one is already within the tolerance.
+			while (tolerance > 0 && count > 4 && ChordError(count/4) <= tolerance)
+				count /= 4;
+
+			return count;
+		}
+
+		// This is the sagitta of one segment's chord at the larger radius. With 4 segments and
+		// radius 10 it is 10*(1-cos 45°), about 2.93.
+		double ChordError(int segments)
+		{
+			return Math.Max(Element.Radius1, Element.Radius2)*(1 - Math.Cos(Math.PI/segments));
 		}
 
 		void Prepare()
@@ -114,9 +139,7 @@
 
 		void AddSurfaceLod(int real_step)
 		{
-			// This is the sagitta of one segment's chord at the larger radius. With 4 segments and
-			// radius 10 it is 10*(1-cos 45°), about 2.93.
-			var maxError = Math.Max(Element.Radius1, Element.Radius2)*(1 - Math.Cos(Math.PI/real_step));
+			var maxError = ChordError(real_step);
 
 			int skipCount = StepCount/real_step;
 			skipCount = Math.Max(1, skipCount);
@@ -136,7 +159,7 @@
 				k += skipCount;
 
 				// Wrapping k back to 0 makes the final pair repeat the first, which closes the
-				// ring. With real_step 4, k runs 0, 16, 32, 48, then 0.
+				// ring. With StepCount 64 and real_step 4, k runs 0, 16, 32, 48, then 0.
 				if (k >= StepCount) k = 0;
 			}
 
